When assigning units to a defense position, the player sees only the count for this position and never how many units would stay free for the other positions. The page should show that remaining count and keep it updated while the slider or the input field changes.

SetData sets the slider range from the units already placed here plus the free units the controller passes in: the maximum is `unitAmount + maxUnits`. The player picks a count with the slider or the input field, which mirror each other through OnSliderChange and OnInputChange. Everything left between the chosen value and the maximum stays free for other positions, but the page never shows that number. The player has to work it out from the slider position, and the slider has no labels.

The slider maximum already holds the whole pool this position may draw from, so the remaining count is just `slider.maxValue - slider.value`. I don't need to keep `maxUnits` in a field or ask the controller again. OnSaveSetupClick submits `(int) slider.value`, so I truncate both values the same way. That keeps the shown number consistent with what actually gets saved. I add a `Text` field for the label next to the other UI references. The update goes in one small helper, called from OnSliderChange and once in SetData right after the slider and input are set up, before the unit is chosen. Setting `slider.value` in code probably fires the slider's change event too, but the explicit call in SetData doesn't rely on that. OnInputChange only writes to the slider, so it reaches the label through OnSliderChange whenever the value really changes.

Existing prefabs probably don't have the label wired up yet. The helper therefore checks the field with Unity's null check, the same way the file already treats `_unitController`, and does nothing when the field is unassigned. The label is an untranslated number, like `positionEffectValue`, so no new translation key is needed.

Two examples. A position holding 5 units with 10 free gets a range of 0..15 and starts at 5, so the label shows 10. Sliding to 12 shows 3, and sliding to 0 shows 15. An empty position with 10 free gets 1..10 and starts at 1, so the label shows 9. Today none of these numbers appear anywhere on the page. A test should pin down the initial value after SetData for both the occupied and the empty case, and check that the label follows slider changes.

@@ -26,6 +26,9 @@
         public Slider slider;
 
         public InputField input;
+
+        // Optional label with the units that stay free after this position is set.
+        public Text freeUnitsValue;
 
         private BattleDefenseController _controller;
 
@@ -58,6 +61,7 @@
             // An empty position starts at the minimum of 1.
             slider.value = unitAmount > 0 ? unitAmount : slider.minValue;
             input.text = slider.value.ToString();
+            UpdateFreeUnits();
 
             if (_unitController)
             {
@@ -159,6 +163,17 @@
         public void OnSliderChange()
         {
             input.text = slider.value.ToString();
+            UpdateFreeUnits();
+        }
+
+        private void UpdateFreeUnits()
+        {
+            // The slider max holds this position's units plus the free ones. Values are truncated
+            // like on submit.
+            if (freeUnitsValue)
+            {
+                freeUnitsValue.text = ((int) slider.maxValue - (int) slider.value).ToString();
+            }
         }
 
         public void OnSaveSetupClick()
